The visitor track collection always caps itself at the same fixed size: once it holds more than 50 tracks, the next add throws away the 21 oldest. Both numbers are hard-coded inside the add logic. Every instance gets them, including the loading buffer and the main track list on the customer context. Nobody can keep a longer history for a busy visitor, or a smaller buffer, without editing the class. I want the limit and the eviction batch size to be settable when a collection is created and readable afterwards. Today's behaviour must stay the default.

Today `Add` checks `Count > 50` once outside the lock and again inside it. When the check passes, it sorts a snapshot of the entries by `VisitedTime`. If that snapshot holds at least 20 keys, it removes indexes 0 through 20, which is the 21 oldest tracks. Then it calls `TryAdd`. The 50, the 20 and the 20 in the loop bound are literals in the middle of the method. The file header and the inline comment restate them too. So every collection has exactly this policy, and the only default constructor is empty.

Callers build two of these per customer context: a loading buffer and the displayed track list. They only ever call the parameterless constructor and `Add`. That means a new constructor overload can carry the policy while the old constructor keeps its exact meaning. I chain the parameterless constructor to the new one with two private constants, 50 and 21. Nothing the callers do today changes.

I expose the two values as get-only properties, `Capacity` and `EvictionCount`, set once in the constructor. I considered settable properties, but the double-checked pattern in `Add` reads the limit twice, once outside and once inside `syncRoot`. A value that changes between those two reads would make the re-check meaningless. Fixing them at construction keeps that pattern sound without adding any locking to the reads. A setter-based API would also push callers to reconfigure a live collection, and that is not needed here.

The eviction block needs one more adjustment. The current guard is `removes.Count >= 20` but the loop touches index 20, so a snapshot of exactly 20 keys would throw an `ArgumentOutOfRangeException`. That can only happen if other threads removed entries between the count check and the enumeration. Base-dictionary removals never take `syncRoot`, so it is possible. With a configurable batch, the natural guard is `removes.Count >= EvictionCount` with the loop running `i < EvictionCount`. Guard and loop then agree by construction. I keep "skip eviction when the snapshot is too small" rather than switching to `Math.Min`. That preserves the existing choice of doing nothing in that racy case instead of evicting a partial batch.

Validation belongs in the new constructor. A capacity below 1 makes no sense. Eviction only runs when `Count > Capacity`, so there are at least `Capacity + 1` entries at that moment. An `EvictionCount` larger than that would make the guard skip eviction forever at the threshold, and the collection would grow past its limit. So I reject `evictionCount < 1` and `evictionCount > capacity + 1` with `ArgumentOutOfRangeException` naming the parameter. Throwing is consistent with a constructor argument error, and the default pair 50/21 passes trivially.

Here are two concrete cases. With the default constructor and 51 tracks held, adding a 52nd behaves as before: the count exceeds 50, the snapshot has 51 keys, and 51 ≥ 21, so the 21 oldest go. The new track is then added, leaving 31. Now take `new CustomerWebpageVisitationTrackCollection(10, 4)` holding 11 tracks. Adding another gives 11 > 10, and the snapshot of 11 ≥ 4, so the 4 oldest are removed and the new one lands, leaving 8. Under the present code that same collection would keep growing until 51 entries.

The comments must follow the code. The file header states the 50-entry limit as fixed, so it needs to describe the configurable limit with its defaults. The Chinese comment saying 21 visitors are removed should refer to the batch size. The inline note about 51 entries dropping to 30 stays correct for the defaults, so I qualify it with "with the defaults". The `Contains`, `Remove` and duplicate-id behaviour of `TryAdd` are untouched.

A test should pin several things. The default constructor still evicts 21 once a 52nd distinct track arrives. A custom capacity and batch evict exactly the configured number of oldest tracks, by `VisitedTime`. Adding a duplicate id still returns false. The constructor rejects a zero capacity, a zero batch, and a batch of `capacity + 2`, while it accepts `capacity + 1`.

@@ -1,7 +1,8 @@
 /*
  * Keeps visitor tracks keyed by their Id in a concurrent dictionary and bounds its size: each Add
- * first checks whether more than 50 entries are held and, if so, evicts the tracks with the
- * earliest VisitedTime under a lock before inserting the new one.
+ * first checks whether more than Capacity entries are held (50 by default) and, if so, evicts the
+ * EvictionCount tracks (21 by default) with the earliest VisitedTime under a lock before inserting
+ * the new one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,19 @@
         /// take this lock.
         /// </summary>
         object syncRoot = new object();
+
+        const int DefaultCapacity = 50;
+        const int DefaultEvictionCount = 21;
+
+        /// <summary>
+        /// 容量上限，集合中的足迹数量超过此值时，下一次添加前会先淘汰访问时间最早的足迹
+        /// </summary>
+        public int Capacity { get; }
+
+        /// <summary>
+        /// 每次淘汰时移除的足迹数量
+        /// </summary>
+        public int EvictionCount { get; }
         #endregion
         #region 方法
 
@@ -28,7 +42,23 @@
         /// 构造函数
         /// </summary>
         public CustomerWebpageVisitationTrackCollection()
+            : this(DefaultCapacity, DefaultEvictionCount)
         {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="capacity">容量上限</param>
+        /// <param name="evictionCount">每次淘汰时移除的足迹数量，不能超过 capacity + 1</param>
+        public CustomerWebpageVisitationTrackCollection(int capacity, int evictionCount)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            if (evictionCount < 1 || evictionCount > capacity + 1)
+                throw new ArgumentOutOfRangeException(nameof(evictionCount));
+            Capacity = capacity;
+            EvictionCount = evictionCount;
         }
 
         /// <summary>
@@ -47,20 +77,20 @@
         /// <param name="track"></param>
         public bool Add(CustomerWebpageVisitationTrack track)
         {
-            if (Count > 50)
+            if (Count > Capacity)
             {
                 lock (syncRoot)
                 {
                     // Checked again inside the lock so a thread that waited while another evicted
-                    // does not evict a second batch; e.g. 51 entries drop to 30, and the waiting
-                    // thread then skips.
-                    if (Count > 50)
+                    // does not evict a second batch; e.g. with the defaults 51 entries drop to 30,
+                    // and the waiting thread then skips.
+                    if (Count > Capacity)
                     {
-                        //移除访问时间最早的21个访客
+                        //移除访问时间最早的 EvictionCount 个访客
                         var removes = this.OrderBy(m => m.Value.VisitedTime).Select(m => m.Key).ToList();
-                        if (removes.Count >= 20)
+                        if (removes.Count >= EvictionCount)
                         {
-                            for (int i = 0; i <= 20; i++)
+                            for (int i = 0; i < EvictionCount; i++)
                             {
                                 TryRemove(removes[i], out var v);
                             }
